Cameras addressed by an IPv6 literal cannot be used. The live video URL and the parameter requests behind input and firmware discovery put the raw address before the port, so fe80::1 and port 80 become fe80::1:80. That URL is ambiguous and invalid. Hosts given as IPv6 addresses should produce valid URLs. Names and IPv4 addresses must come out exactly as they do today.

The helper builds its camera URLs by dropping the host straight into an interpolated string: $"{protocol}://{host}:{port}/..." and $"http://{host}:{port}/..." in CompleteVideoURL, and $"http://{host}:{port}/axis-cgi/param.cgi?..." in readParameters. For a DNS name or an IPv4 address that is correct. For an IPv6 literal it is not, because the address contains colons. Without square brackets the parser cannot tell where the address ends and the port begins. Take host "fe80::1", port 80, vapixVersion 4. The present code returns "http://fe80::1:80/axis-cgi/mjpg/video.cgi?camera=1". The URI parser rejects that, or reads it as a different host. Since readParameters sits under both GetValidInputs and GetFirmwareVersion, adding such a camera fails before any video is requested.

The fix belongs where the authority is composed. Callers pass host and port separately, and the live device code passes the same host to GetValidInputs and GetFirmwareVersion, so the host never carries a port of its own. That makes the rule simple: a host containing a colon is an IPv6 literal and gets wrapped in brackets. A host that already starts with "[" is left alone, so a user who typed "[fe80::1]" does not end up with double brackets. Everything else passes through untouched.

I could parse the string with IPAddress and check the address family. That needs no other import, since System.Net is already used, but says nothing more than the colon test, given that ports never arrive inside host. Asking callers to bracket the address themselves is worse. The same host value probably reaches other code that expects the bare address, so the bracketing belongs here, at the point where a URL is made. A small private function used by both builders keeps the rule in one place.

With the new lines, the same input of "fe80::1", port 80, vapixVersion 4 gives "http://[fe80::1]:80/axis-cgi/mjpg/video.cgi?camera=1". With vapixVersion 5 and protocol "axrtsphttp" it gives "axrtsphttp://[fe80::1]:80/axis-media/media.amp?camera=1". Host "192.168.0.90" still gives "http://192.168.0.90:80/...", character for character as before. A null or empty host is returned as it is, so the interpolation yields the same empty text it does now. An address with a zone index such as "fe80::1%4" is bracketed as given. Whether the URL parser accepts that zone form unescaped still has to be checked, but it is no worse than today.

Recording URLs go through CompleteProtocol, which only swaps the scheme on a URL built elsewhere, so nothing changes there. The PTZ code probably builds its own URLs and may need the same treatment later. Tests should pin down four cases for CompleteVideoURL under both firmware branches: an IPv6 host gets brackets, an already bracketed host is unchanged, and IPv4 and name hosts produce exactly the current strings.

@@ -12,13 +12,25 @@
     /// </summary>
     public static class AxisHelper
     {
+        //Host part of a URL authority: an IPv6 literal such as fe80::1 must be written [fe80::1]
+        //so that its colons are not read as the port separator; names and IPv4 stay as given
+        private static string urlHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("["))
+                return host;
+            if (host.IndexOf(':') >= 0)
+                return "[" + host + "]";
+            return host;
+        }
+
         //Live media URL for the player: firmware 5 and later serve media.amp, older ones only MJPEG
         public static string CompleteVideoURL(string host, int vapixVersion, int port, string protocol, int cameraNumber, string videocodec)
         {
+            string authority = urlHost(host) + ":" + port;
             if (vapixVersion >= 5)
-                return $"{protocol}://{host}:{port}/axis-media/media.amp?camera={cameraNumber}";
+                return $"{protocol}://{authority}/axis-media/media.amp?camera={cameraNumber}";
             else
-                return $"http://{host}:{port}/axis-cgi/mjpg/video.cgi?camera={cameraNumber}";
+                return $"http://{authority}/axis-cgi/mjpg/video.cgi?camera={cameraNumber}";
         }
 
         //Puts the player's scheme (axrtsphttp, axrtsp, http...) on an http:// recording URL.
@@ -53,7 +65,7 @@
         //Reads the name=value lines param.cgi lists for the given groups
         private static Dictionary<string, string> readParameters(string host, int port, string username, string password, int timeout, string groups)
         {
-            string answer = sendRequest($"http://{host}:{port}/axis-cgi/param.cgi?action=list&group={groups}", username, password, timeout);
+            string answer = sendRequest($"http://{urlHost(host)}:{port}/axis-cgi/param.cgi?action=list&group={groups}", username, password, timeout);
             return answer.Split('\n')
                 .Select(line => line.Trim().Split(new[] { '=' }, 2))
                 .Where(pair => pair.Length == 2)
